When a reservation starts during the setup wizard, the app's Back, PageUp, PageDown, Menu and Exit commands are re-enabled before switching to the top menu. If the top menu fails to open, the wizard stays on screen with those commands still enabled. They should stay locked while the wizard remains.

In onReserveStart, outside initial-settings mode and when the current page is not a ScanPage, the view calls lockCommands(false) and then tries stgHost_.DTVApp.OpenView(TVViewType.TopMenu). A warning is shown only when OpenView returns true. When it returns false, nothing else happens. The view probably stays where it was, yet cmdLocked_ is now false and the five commands are enabled. The rest of the wizard runs with Back, Menu and Exit live at the app level. That breaks the rule set up in OnViewActivated: the commands stay locked until the wizard completes, fails, or actually leaves.

Moving the unlock after a successful OpenView is one option, but I want to keep that ordering. The existing comment says the unlock comes first, before leaving for the top menu. Reversing it could leave the top menu starting up with them disabled. I keep the unlock first and add an else branch that calls lockCommands(true) when OpenView reports failure. lockCommands compares against cmdLocked_, so after the earlier unlock the call really disables all five commands again. That restores the exact state the wizard had before the event. The comment in OnViewActivated names onReserveStart as something that unlocks the commands. It needs to say this holds only when the view actually moves to the top menu.

Take a reservation start while a non-scan page is showing in normal mode. If OpenView returns true, behaviour is unchanged: commands unlocked, top menu open, warning shown. If OpenView returns false, the present code ends with cmdLocked_ false and the five commands enabled, and no dialog appears. The new code ends with cmdLocked_ true and the commands disabled again, still with no dialog. The ScanPage case and the initial-settings case skip the block entirely, so they are unaffected.

A test should stub OpenView to return false and check that all five commands end up disabled and no message dialog appears. A second test with OpenView returning true should confirm the commands stay enabled and the warning is still shown.

@@ -155,8 +155,8 @@
 			throw new DTVException(Resources.InitStg_NowRecording);
 		
 		stgHost_.TunerManager.DTVEvent += eventProcessor_.OnDTVEvent;
-		// From here until WizardCompleted, WizardFailed or onReserveStart unlocks them, the app's
-		// Back, PageUp, PageDown, Menu and Exit commands are disabled.
+		// From here until WizardCompleted, WizardFailed or onReserveStart moving to the top menu
+		// unlocks them, the app's Back, PageUp, PageDown, Menu and Exit commands are disabled.
 		lockCommands(true);
 	}
 
@@ -314,6 +314,10 @@
 						MessageDialog.Show(Resources.InitStg_MoveByRecording, Resources.AppName, MessageBoxIcon.Warning);
 					else
 						MessageDialog.Show(Resources.InitStg_CancelByRecording, Resources.AppName, MessageBoxIcon.Warning);
+				} else {
+					// The top menu did not open, so the wizard is still on screen; the commands are
+					// locked again so they cannot bypass the wizard while it continues.
+					lockCommands(true);
 				}
 			}
 		}
